The torcher's two platform scans, one for a platform above and one for a drop below, each carry their own copy of the same open-then-solid loop. The only real differences are the rows they cover and the row-15 cutoff on the way down. The jump setup also repeats the fallback to the default jump in three branches and scatters bare 1.5 and 2.1775 values through the code. This should be folded into one shared scan and one place that sets the jump. Every roll must still choose exactly the same rise, fall and landing row as today.

The torcher picks its next jump by rolling 0 to 11. It then either looks for a platform above, looks for a drop below, or uses a fixed default jump. GetTileAbove and GetTileBelow each round the entity's Y to a row, take the floor of its X as the column, and walk a range of rows top down. Each tracks an `open` row (an empty row whose row above is also empty) and a `block` row (a solid row). When a solid row shows up after some open row, the loop breaks. After the loop a three-part check, `open > -1 && block > -1 && block > open`, decides whether to return `block`. The two loop bodies match line for line. Only the bounds differ, and so does the `if (y >= 15) return null;` at the top of the downward loop.

That copy is the weakness. Any change to what counts as a landing spot, such as needing two empty rows instead of one, has to be made twice and kept in step by hand. The same holds for the `heightCheck` constant, which is declared locally in both methods with the same value of 5. I want one scan that takes a start row and an exclusive end row and applies the rule. The two public-facing helpers then only work out their own bounds.

I want the shared scan to be simpler than the loop it replaces, so I checked whether the post-loop check does anything the break does not already cover. Suppose the loop ends with `block > open` and both set. The final `block` was assigned at some row greater than the final `open`. Rows go top down, so `open` was already set when that solid row came up, and the loop must have broken right there. So success happens exactly when the loop breaks, and the value returned is the row at which it broke. I can return that row straight from inside the loop, keep a simple flag for "an open row has been seen", and return null after the loop. The order of the `IsTile` calls stays the same: the current row first, then the row above it only when the current row is empty.

The same argument settles the row-15 cutoff. Today the downward loop returns null the moment it reaches row 15. Any success would already have returned before then, so giving up at row 15 means the same as ending the range at 15. I clamp the downward end row to `Math.Min(Math.Max(0, fromY + HeightCheck), LowestRow)` and drop the special case from the loop. If the entity itself stands at row 15 or lower, the range is empty and the scan returns null, just as the old loop did on its first pass. The existing `Math.Max(0, ...)` stays, so the bound is the same for any Y it was already reached with.

The upward range stays from `Math.Max(0, fromY - HeightCheck)` up to `fromY`, exclusive. At the very top of the map the first check of the row above still asks `IsTile` about row -1, exactly as now. `IsTile` only reads a layer whose area contains the point, so that stays harmless and unchanged.

Take the example the current comment gives. The entity is at Y 10, rows 6 and 7 are empty, and row 8 is solid. Both versions check rows 5 to 9. Row 7 counts as open because row 6 is empty too, row 8 is solid, and 8 comes back. For a downward case, take an entity at Y 12 in a column where rows 11 and 12 are empty and row 13 is solid. The old loop runs from 12 toward 17 and marks 12 open. It breaks at 13 and returns 13. The new range is 12 to 15, since 17 is clamped to 15, and it returns 13 as well. If that column were empty all the way down, the old loop would check 12, 13 and 14 and then return null on reaching 15. The new range stops after 14 and returns null.

The documentation moves with the code. The detailed explanation and the worked example of the open-then-solid rule belong on the shared scan now. GetTileAbove says only which rows it covers, and GetTileBelow says its range and that rows 15 and beyond are never checked. Its old comment pointed at GetTileAbove for the rule, and that would now point at the wrong place, so I rewrite it.

The jump setup has its own repetition. `SetDefaultJump()` is called from three branches: when the upward scan finds nothing, when the downward scan finds nothing, and for rolls 10 and 11. The middle condition, `roll >= 5 && roll < 10`, repeats a lower bound the `else` already guarantees. I restructure it so that a successful up or down jump sets its heights and returns early, and every other path reaches one `SetDefaultJump()` at the end. The roll ranges stay 0 to 4, 5 to 9, and 10 to 11, so the 5-in-12 chances in the comment still hold. I extend that comment to say that a failed scan also falls back to the default jump, since this is no longer spelled out as a visible `else` in each branch.

The writes to `jumpHeight` and `fallHeight` appear in pairs three times. I add a small private helper that sets rise and fall together, so each jump kind reads as one call with two values. The 1.5 hop and the 2.1775 default become named constants, along with the five-row scan height and the lowest row. The arithmetic in the landing comments stays correct. An up jump still sets a rise of `Parent.Y - upY + 1.5` and a fall of 1.5, and lands at `upY`. A drop still sets a rise of 1.5 and a fall of `downY - Parent.Y + 1.5`, and lands at `downY`. The default still uses 2.1775 for both, which is below the base default of 3.25 noted on `SetDefaultJump`.

I considered folding the two scans into one method with a direction flag. The differences, though, are only the range and the cutoff, and both are just bounds. Passing bounds keeps the shared scan free of direction logic. It also keeps GetTileAbove and GetTileBelow as two- and three-line methods with clear names. I also thought about reusing the scan's row result type directly for the heights. The scans already return `double?`, and the jump math subtracts from `Parent.Y`, so I keep that return type and let the int row widen to double.

Nothing outside this class changes. The constructor signature is the same, so the `new AITorcher(this)` construction in PowerUp keeps working. `SetJumpFallHeight` stays the protected override the base class calls. Every new member is private, and the `using` lines stay as they are.

The shared scan also needs to stay correct in a few edge cases. An empty range returns null. A solid row seen before any open row does not count, just as the old `block > open` check rejected it. An empty row right under a solid one does not count as open. And a column that is open but never solid within range returns null. All four follow from the flag-and-early-return form as they did from the old counters.

A test should pin the torcher's choices against a small map. An open row then a solid row above the entity should give that solid row. A solid row above an open gap below should give the gap's floor. A downward floor at row 15 or lower should never be found, even when it lies within five rows. Rolls of 10 and 11 should always give 2.1775 for both heights, and a failed scan on rolls 0 to 9 should give the same.

Finally, the landing row for each successful roll should be asserted as start Y minus rise plus fall. That way the constants and the helper cannot drift from the formula the base class curve applies.

@@ -14,6 +14,18 @@
 {
     public class AITorcher : AIThrower
     {
+        // How many rows each platform scan covers.
+        private const int HeightCheck = 5;
+
+        // Downward scans never reach this row or any row below it.
+        private const int LowestRow = 15;
+
+        // The small hop used above a target platform or before a drop.
+        private const double HopHeight = 1.5;
+
+        // Rise and fall of the default jump, which lands where it started.
+        private const double DefaultJumpHeight = 2.1775;
+
         public AITorcher(Entity parent)
             : base(parent)
         {
@@ -39,87 +51,58 @@
         }
 
         /// <summary>
-        /// Scans the five rows above the entity, from the top down. A row counts as open when it
-        /// and the row above it are empty, and the first solid row found after an open row is
-        /// returned. Example: at Y 10 it checks rows 5 to 9. If rows 6 and 7 are empty and row 8 is
-        /// solid, open becomes 7 and row 8 is returned.
+        /// Scans the entity's column from fromY up to but not including toY, from the top down. A
+        /// row counts as open when it and the row above it are empty, and the first solid row found
+        /// after an open row is returned. Example: scanning rows 5 to 9, if rows 6 and 7 are empty
+        /// and row 8 is solid, row 7 is open and row 8 is returned.
         /// </summary>
-        private double? GetTileAbove()
+        private double? FindLandingRow(int fromY, int toY)
         {
-            const int heightCheck = 5;
+            var checkX = Calc.Floor(Parent.X);
+            var foundOpen = false;
 
-            var fromY = Calc.Round(Parent.Y);
-            var pickFromY = Math.Max(0, fromY - heightCheck);
-            var checkX = Calc.Floor(Parent.X);
-
-            var open = -1;
-            var block = -1;
-
-            for (int y = pickFromY; y < fromY; y++)
+            for (int y = fromY; y < toY; y++)
             {
-                if (!IsTile(checkX, y))
+                if (IsTile(checkX, y))
                 {
-                    if (!IsTile(checkX, y - 1))
-                        open = y;
+                    if (foundOpen)
+                        return y;
                 }
-                else
-                {
-                    block = y;
-                    if (open > -1)
-                        break;
-                }
+                else if (!IsTile(checkX, y - 1))
+                    foundOpen = true;
             }
-
-            if (open > -1 && block > -1 && block > open)
-                return block;
 
             return null;
         }
 
         /// <summary>
-        /// Scans five rows downward from the entity's own row with the same open-then-solid rule as
-        /// GetTileAbove, and returns the first solid row below an open gap.
+        /// Scans the five rows above the entity for a platform. Example: at Y 10 it checks rows 5
+        /// to 9.
+        /// </summary>
+        private double? GetTileAbove()
+        {
+            var fromY = Calc.Round(Parent.Y);
+
+            return FindLandingRow(Math.Max(0, fromY - HeightCheck), fromY);
+        }
+
+        /// <summary>
+        /// Scans five rows downward from the entity's own row for a solid row below an open gap.
+        /// Rows 15 and beyond are never checked, so nothing there can be found.
         /// </summary>
         private double? GetTileBelow()
         {
-            const int heightCheck = 5;
+            var fromY = Calc.Round(Parent.Y);
+            var toY = Math.Min(Math.Max(0, fromY + HeightCheck), LowestRow);
 
-            var fromY = Calc.Round(Parent.Y);
-            var toY = Math.Max(0, fromY + heightCheck);
-            var checkX = Calc.Floor(Parent.X);
-
-            var open = -1;
-            var block = -1;
-
-            for (int y = fromY; y < toY; y++)
-            {
-                // The scan gives up entirely once it reaches row 15.
-                if (y >= 15)
-                    return null;
-
-                if (!IsTile(checkX, y))
-                {
-                    if (!IsTile(checkX, y - 1))
-                        open = y;
-                }
-                else
-                {
-                    block = y;
-                    if (open > -1)
-                        break;
-                }
-            }
-
-            if (open > -1 && block > -1 && block > open)
-                return block;
-
-            return null;
+            return FindLandingRow(fromY, toY);
         }
 
         protected override void SetJumpFallHeight()
         {
             // The roll is 0 to 11. Rolls 0 to 4 (5 in 12) try to jump up, 5 to 9 (5 in 12) try to
-            // drop, and 10 to 11 always use the default jump.
+            // drop, and 10 to 11 always use the default jump. A try that finds no platform also
+            // falls back to the default jump.
             int roll = Core.Random.Next(0, 12);
 
             if (roll < 5)
@@ -130,28 +113,24 @@
                 {
                     // The landing Y is Y - (Y - upY + 1.5) + 1.5 = upY, so the jump ends exactly
                     // on the found row after peaking 1.5 above it.
-                    jumpHeight = Parent.Y - upY.Value + 1.5;
-                    fallHeight = 1.5;
+                    SetJump(Parent.Y - upY.Value + HopHeight, HopHeight);
+                    return;
                 }
-                else
-                    SetDefaultJump();
             }
-            else if (roll >= 5 && roll < 10)
+            else if (roll < 10)
             {
                 // Fall
                 var downY = GetTileBelow();
                 if (downY.HasValue)
                 {
-                    jumpHeight = 1.5;
                     // The landing Y is Y - 1.5 + (downY - Y + 1.5) = downY: a small 1.5 hop, then
                     // a fall to the found row.
-                    fallHeight = downY.Value - Parent.Y + 1.5;
+                    SetJump(HopHeight, downY.Value - Parent.Y + HopHeight);
+                    return;
                 }
-                else
-                    SetDefaultJump();
             }
-            else
-                SetDefaultJump();
+
+            SetDefaultJump();
         }
 
         /// <summary>
@@ -159,8 +138,16 @@
         /// </summary>
         private void SetDefaultJump()
         {
-            jumpHeight = 2.1775;
-            fallHeight = 2.1775;
+            SetJump(DefaultJumpHeight, DefaultJumpHeight);
+        }
+
+        /// <summary>
+        /// Sets the rise and fall heights that the base class curve uses for the next jump.
+        /// </summary>
+        private void SetJump(double rise, double fall)
+        {
+            jumpHeight = rise;
+            fallHeight = fall;
         }
     }
 }
